Cancelling one answer on the named pipe host can ruin the connection for every other answer. If the cancellation lands while a frame is going out, the client receives only part of it and reads everything after it at the wrong offset. A frame that has been started must always arrive whole, while a caller that cancels is still released promptly; an answer cancelled before its turn must not be sent at all. When the connection ends, answers still waiting should fail with the usual "The client is not connected." error. The wire format and the disconnect notification stay as they are.

An answer goes out today from inside the call that produces it. `SendAsync` serializes the content into a pooled stream, fills in the eight header bytes, takes `_writeLock`, and copies the frame to the pipe. The lock keeps two frames from interleaving. It does nothing to guarantee that a frame, once begun, is finished.

The cause is that one token serves two purposes. The caller's `cancellationToken` goes to `WaitAsync`, where it is harmless, because nothing has been written yet. It then goes to `CopyToAsync` and `FlushAsync`, where it can stop the copy halfway. The finally block releases the lock and the next answer starts writing directly after the fragment. The protocol has no marker to resynchronize on: a reader knows where a frame ends only from the length in its header.

Take request 7 with an answer of 300,000 bytes, so a frame of 300,008, and suppose it is cancelled when 100,000 bytes have reached the pipe. Then request 9 answers with 20 bytes, a frame of 28. Under the present lines the client has read id 7 and length 300,000 and still expects 200,008 bytes, so it takes all 28 bytes of the second frame as part of the first answer. Request 9 seems never to be answered, and sooner or later some slice of message text is read as an id and a length.

With the new lines the same cancellation completes the caller's task as cancelled right away, but the copy carries on, because the caller's token never reaches it. The client gets all 300,008 bytes for request 7, then the 28 bytes for request 9, each where it expects them. It may receive an answer it no longer wants, which is harmless next to a misread pipe.

The smallest remedy would be to keep the lock and simply not pass the caller's token to the copy. That protects the framing, but the caller then sits in `RespondAsync` for as long as the client is slow to read, even though it has asked to leave. Today it gets out. To keep that, the write and the pooled buffer have to belong to something that outlives the caller, since the present `using var frame` would return the buffer to the pool under a running copy.

So I give the connection a queue and a single writer. `SendAsync` builds an `OutgoingFrame`, hands it to a channel and awaits its `Written` task; `WriteFramesAsync` takes frames off one at a time. One consumer makes the lock unnecessary, and it sends answers in the order they were queued. `System.Threading.Channels` is part of the runtime, so this brings no new package.

Ownership of the buffer needs care. Until the frame is queued, `SendAsync` must dispose it, for instance when serialization throws or when the size check against `_clientMaxReceivedMessageSize` fails. Once queued, it is the writer's. A `queued` flag in a finally block expresses that, and `WriteToAsync` disposes the data in every case, including a frame that is skipped.

Cancellation before a frame's turn still has to mean that nothing is sent. The registration calls `Withdraw`, which cancels the completion source, and the writer skips a frame whose task is already completed. I register before queueing, so a token that is cancelled on entry marks the frame before the writer can ever see it. That matches the present behaviour, where `WaitAsync` refuses a cancelled token. If cancellation falls between the writer's check and the first byte, the frame goes out whole and the caller sees a cancellation, the same as one arriving a moment later.

The queue is unbounded, which I am comfortable with because each sender waits until its own frame is written. A stream that awaits each answer has at most one frame waiting, so backpressure stays where it is. Only withdrawn frames can sit in the queue without a waiting sender, and they keep their buffers until the writer passes them.

The end of the connection is the other half. At present a sender captures `pipe` before waiting for the lock, so several of them can go on, one after another, to write to a pipe that has already been closed, with whatever exception that gives. Now the read loop's finally clears `_outgoing`, completes the channel, cancels the writer and waits for it, all before the pipe is disposed. Every frame still queued fails with the existing message, "The client is not connected.", and so does a sender that arrives late, because it finds `_outgoing` null or, having read it just before, gets false from `TryWrite` on a completed channel.

That order matters for `Serve`, which drops exceptions only when the host is no longer connected. Clearing the field before failing the frames means those failures meet the filter with the field already null. It also means the field can no longer tell the `IOException` filter in `ListenAsync` that a client had been accepted, so a local `connected` takes over that role. A client that vanishes mid-frame still counts as having closed, and a failure during the handshake is still reported as an error.

The writer's own token is not linked to the listening token. Cancelling the listening ends the read loop, whose finally then stops the writer, so there is one shutdown path with one order. The wait for the writer comes before `Disconnected` is raised; it should be short, since the running write has been cancelled and each remaining frame fails on the same token. The diagnostics connection factory forwards that event to its connection, and neither its signature nor its argument changes.

A write that fails for a real reason, such as a broken pipe, still reaches its sender with the original exception through `TrySetException`. The writer goes on to the next frame, which probably fails the same way, until the read loop notices and ends the connection. If the caller has already left, the set does nothing, so no faulted task is left unobserved.

Tests should use a real pipe with a client that reads slowly. One should cancel a large answer after its first bytes have arrived, check that the caller is released while the client is still not reading, then read both that frame and a following one intact. A second should cancel an answer queued behind a stalled one and check that its id never arrives. A third should end the connection with answers queued and expect the "The client is not connected." error for each, with `Disconnected` raised once.

@@ -1,4 +1,5 @@
 using System.IO.Pipes;
+using System.Threading.Channels;
 using CoreRPC.Utility;
 using Microsoft.IO;
 
@@ -9,15 +10,16 @@
 /// many payload bytes, which must equal this host's payload, and a 4-byte size, the largest answer
 /// it takes; the host replies one byte, 1 to accept, 0 to refuse. Then both sides send frames: a
 /// 4-byte request id, a 4-byte length and the message. Answers carry the id of their request, so
-/// calls and streams (one answer per value) share the pipe. Integers are in BitConverter's order.
+/// calls and streams (one answer per value) share the pipe. Answers are queued and written one at
+/// a time, each frame whole unless the connection ends. Integers are in BitConverter's order.
 /// </summary>
 internal sealed class NamedPipeHost
 {
     private readonly IRequestHandler _handler;
     private readonly bool _preserveClientMaxReceivedMessageSize;
     private readonly byte[] _handshakePayload;
-    private readonly SemaphoreSlim _writeLock = new(1, 1);
-    private Stream? _pipe;
+    // Takes the answers to write; null while no client is connected.
+    private ChannelWriter<OutgoingFrame>? _outgoing;
     private int _clientMaxReceivedMessageSize = int.MaxValue;
 
     /// <param name="preserveClientMaxReceivedMessageSize">When set, an answer larger than the client
@@ -45,6 +47,7 @@
     private async Task ListenAsync(string pipeName, CancellationToken cancellationToken)
     {
         Exception? error = null;
+        var connected = false;
         try
         {
             // A host that replaces one still closing takes the same name, so instances are not capped.
@@ -52,34 +55,45 @@
                 PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
             await pipe.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
             await HandshakeAsync(pipe, cancellationToken).ConfigureAwait(false);
-            _pipe = pipe;
-            var header = new byte[8];
-            // The client closing the pipe ends the loop.
-            while (await pipe.ReadAtLeastAsync(header, header.Length, throwOnEndOfStream: false, cancellationToken).ConfigureAwait(false) == header.Length)
+            connected = true;
+            using var closing = new CancellationTokenSource();
+            var outgoing = Channel.CreateUnbounded<OutgoingFrame>(new UnboundedChannelOptions { SingleReader = true });
+            var writing = WriteFramesAsync(pipe, outgoing.Reader, closing.Token);
+            _outgoing = outgoing.Writer;
+            try
             {
-                var length = BitConverter.ToInt32(header, 4);
-                if (length < 0)
-                    throw new InvalidDataException($"Frame length {length} is negative.");
-                var data = new byte[length];
-                await pipe.ReadExactlyAsync(data, cancellationToken).ConfigureAwait(false);
-                _ = Serve(new Request(this, BitConverter.ToInt32(header, 0), data));
+                var header = new byte[8];
+                // The client closing the pipe ends the loop.
+                while (await pipe.ReadAtLeastAsync(header, header.Length, throwOnEndOfStream: false, cancellationToken).ConfigureAwait(false) == header.Length)
+                {
+                    var length = BitConverter.ToInt32(header, 4);
+                    if (length < 0)
+                        throw new InvalidDataException($"Frame length {length} is negative.");
+                    var data = new byte[length];
+                    await pipe.ReadExactlyAsync(data, cancellationToken).ConfigureAwait(false);
+                    _ = Serve(new Request(this, BitConverter.ToInt32(header, 0), data));
+                }
             }
+            finally
+            {
+                // Cleared first, so that Serve drops the answers that fail from here on.
+                _outgoing = null;
+                outgoing.Writer.Complete();
+                closing.Cancel();
+                await writing.ConfigureAwait(false);
+            }
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
             return;
         }
-        catch (IOException) when (_pipe != null)
+        catch (IOException) when (connected)
         {
             // The client left mid-frame, or with answers unread (the pipe reports a reset): it closed.
         }
         catch (Exception e)
         {
             error = e;
-        }
-        finally
-        {
-            _pipe = null;
         }
         Disconnected?.Invoke(this, error);
     }
@@ -113,34 +127,90 @@
         {
             await _handler.HandleRequest(request).ConfigureAwait(false);
         }
-        catch (Exception) when (_pipe == null)
-        {
-        }
-    }
-
+        catch (Exception) when (_outgoing == null)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Queues an answer and waits until it is written. Cancelling ends the wait at once; an answer
+    /// not begun by then is not sent, one already begun still goes out whole.
+    /// </summary>
     private async Task SendAsync(int requestId, IContent content, CancellationToken cancellationToken)
     {
-        using var frame = new RecyclableMemoryStream(StreamPool.Shared);
-        frame.Write(new byte[8]);
-        await content.SerializeToStreamAsync(frame).ConfigureAwait(false);
-        var length = frame.Length - 8;
-        if (_preserveClientMaxReceivedMessageSize && length > _clientMaxReceivedMessageSize)
-            throw new InvalidDataException($"The answer ({length} bytes) is larger than the client takes ({_clientMaxReceivedMessageSize} bytes).");
-        frame.Position = 0;
-        frame.Write(BitConverter.GetBytes(requestId));
-        frame.Write(BitConverter.GetBytes((int)length));
-        frame.Position = 0;
-
-        var pipe = _pipe ?? throw new IOException("The client is not connected.");
-        await _writeLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        var frame = new OutgoingFrame();
+        using var withdrawal = cancellationToken.Register(() => frame.Withdraw(cancellationToken));
+        var queued = false;
         try
         {
-            await frame.CopyToAsync(pipe, cancellationToken).ConfigureAwait(false);
-            await pipe.FlushAsync(cancellationToken).ConfigureAwait(false);
+            var data = frame.Data;
+            data.Write(new byte[8]);
+            await content.SerializeToStreamAsync(data).ConfigureAwait(false);
+            var length = data.Length - 8;
+            if (_preserveClientMaxReceivedMessageSize && length > _clientMaxReceivedMessageSize)
+                throw new InvalidDataException($"The answer ({length} bytes) is larger than the client takes ({_clientMaxReceivedMessageSize} bytes).");
+            data.Position = 0;
+            data.Write(BitConverter.GetBytes(requestId));
+            data.Write(BitConverter.GetBytes((int)length));
+            data.Position = 0;
+
+            queued = _outgoing?.TryWrite(frame) ?? false;
+            if (!queued)
+                throw new IOException("The client is not connected.");
         }
         finally
         {
-            _writeLock.Release();
+            // Once queued, the frame is the writer's to dispose.
+            if (!queued)
+                frame.Data.Dispose();
+        }
+        await frame.Written.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The only writer of frames: takes them in order until the queue is completed and empty.
+    /// </summary>
+    private static async Task WriteFramesAsync(Stream pipe, ChannelReader<OutgoingFrame> frames, CancellationToken closing)
+    {
+        await foreach (var frame in frames.ReadAllAsync().ConfigureAwait(false))
+            await frame.WriteToAsync(pipe, closing).ConfigureAwait(false);
+    }
+
+    private sealed class OutgoingFrame
+    {
+        private readonly TaskCompletionSource _written = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public RecyclableMemoryStream Data { get; } = new(StreamPool.Shared);
+
+        public Task Written => _written.Task;
+
+        public void Withdraw(CancellationToken cancellationToken) => _written.TrySetCanceled(cancellationToken);
+
+        /// <summary>
+        /// Writes the frame unless it was withdrawn, and disposes it. Never throws: a failure goes to
+        /// the sender. Only the connection's end stops a frame that is begun.
+        /// </summary>
+        public async Task WriteToAsync(Stream pipe, CancellationToken closing)
+        {
+            using (Data)
+            {
+                if (_written.Task.IsCompleted)
+                    return;
+                try
+                {
+                    await Data.CopyToAsync(pipe, closing).ConfigureAwait(false);
+                    await pipe.FlushAsync(closing).ConfigureAwait(false);
+                    _written.TrySetResult();
+                }
+                catch (OperationCanceledException)
+                {
+                    _written.TrySetException(new IOException("The client is not connected."));
+                }
+                catch (Exception e)
+                {
+                    _written.TrySetException(e);
+                }
+            }
         }
     }
 
